A location condition stores everything needed to judge whether a notice can be located implicitly, but it cannot give the verdict itself. Anyone holding one must know that an empty event value means selection by event kind, and must combine the enabled flag, the text and the kinds by hand, which invites diverging answers. Given a notice's event kind and text, a condition should say whether it is met and which location follows. Disabled conditions, blank event values and empty kind selections must never match; text comparison ignores case. Stored data and existing queries must stay unchanged.

The class comment says what a Location Condition is for: the Notice Creation scripts use it to check whether a Notice contains enough information for implicit location. The class itself only carries the ingredients of that check. IsEnabled, EventValue and EventKinds are plain data, and nothing on them turns a notice's kind and text into a yes or no. The rule exists only as prose, and the prose is thin: the comment on EventKinds mentions "Location Condition type 2", while neither the class comment nor the one on EventValue says what separates type 2 from the other type.

The repository shows what the distinction is in practice. Its queries over location conditions test IsEnabled and String.IsNullOrEmpty on EventValue, and elsewhere it compares the Id of each entry in EventKinds with the Id of an event's kind. So an empty event value marks a condition that works by kind, and a filled one marks a condition that works by text. Every new piece of code has to rediscover that, and a slip such as forgetting the enabled flag produces a wrong location without any error.

I want the entity to own the rule. IsEventKindCondition names the distinction, IsMetBy gives the verdict, and GetImplicitLocation hands back the Location when the verdict is positive and null otherwise. The inputs are an optional event kind id and the text, not a notice object, because those two facts are all the rule needs. Comparing ids also matches what the repository already does, and it avoids relying on two EventKind instances being the same object when they come from different contexts.

An alternative is a type column or an enum property that stores type 1 or type 2 explicitly. That would mean a schema change and a migration of existing rows, and it would create a second source of truth that could contradict EventValue. Deriving the type from EventValue keeps the stored format as it is. I mark IsEventKindCondition with NotMapped so that Entity Framework clearly leaves it out of the model; the attribute comes from the Schema namespace that is already imported. The other additions are methods, which are not mapped anyway.

The cost of a computed member is that it cannot be translated inside a database query. The existing repository queries therefore keep their own conditions on EventValue, and I say in the comment that the property is for loaded conditions only. I deliberately use IsNullOrEmpty for the type test, the same test those queries use, so the in-memory answer and the database answer agree on which type a row has.

That choice has one awkward consequence. An event value made only of spaces is not empty, so it counts as a text condition, and a plain substring search for a space would succeed in almost any sentence. I do not want a blank value to locate notices at random, so the text check rejects a whitespace-only EventValue outright. Likewise a kind condition with no selected kinds is not met, because Any over an empty collection is false. A condition that specifies nothing should leave the notice incomplete and not silently assign a location.

For the text comparison I take the comment on EventValue at its word: it is the value the condition "founds its searches upon", which reads as finding it within the text and not as equality. I ignore case with an ordinal comparison, so the answer does not depend on the culture of the server. Whether the notice scripts compare in exactly this way still has to be checked before they are moved onto the new method; until then nothing they do changes. If a condition has both an event value and selected kinds, the value decides and the kinds are ignored, following the same split.

Take an enabled condition with EventValue "Room 12" and a notice whose text is "Call from room 12, bed 2". Today the object offers the flag and the string, and the caller must work out the rest. With the new code IsEventKindCondition is false, the search finds the value at index 10, IsMetBy returns true and GetImplicitLocation returns the condition's Location. With the text "Call from room 14" the search gives -1, so the results are false and null.

For the other type, take an enabled condition with a null EventValue and kinds with the ids 3 and 7. An event kind id of 7 meets it whatever the text is; 4 or a missing id does not. Setting IsEnabled to false makes IsMetBy return false for all of these, before either the text or the kinds are looked at. That order also avoids touching the virtual EventKinds collection, and probably a lazy load, for a disabled condition.

Tests should pin down both types, the disabled case, the blank value, the empty selection, a null text, a missing kind id, a difference in case only, and the value winning when kinds are selected too. One model check that IsEventKindCondition yields no column is worthwhile. The caller remains responsible for picking the conditions of the right Integration and for deciding what to do when several are met, and I state the first of these in the comment on IsMetBy. The remaining work is two imports, System for StringComparison and System.Linq for Any, and comments that finally define the two types.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -12,6 +14,8 @@
 	///     If the Notice does not meet these criteria, an incomplete Notice with a Check Notice will be triggered.
 	///     A Location Condition is created in the Management Web Console and are used by the Notice Creation scripts to check if the Notice contains
 	///     enough information for Implicit location to be activated.
+	///     There are two types of Location Condition. Type 1 has an event value and is met when the text of the Notice contains that value.
+	///     Type 2 has no event value and is met when the Event Kind of the Notice is one of the selected Event kinds.
 	/// </summary>
 	[Schema("StaffAllocation")]
 	public class LocationCondition : IAuditedEntity
@@ -54,14 +58,24 @@
 		/// <summary>
 		///     The mandatory tag that you set on the Location Condition to determine if the condition needs to be validated when a notice is set up.
 		///     FALSE should be chosen if the condition should not be validated and TRUE, if the condition should be validated.
+		///     A condition that should not be validated is never met, see <see cref="IsMetBy" />.
 		/// </summary>
 		public bool IsEnabled { get; set; }
 
 
 		/// <summary>
 		///     The value that the condition founds its searches upon to do the validation. It is text form.
+		///     Used for Location Condition type 1. It is empty for type 2.
 		/// </summary>
 		public string EventValue { get; set; }
+
+
+		/// <summary>
+		///     TRUE if this is a Location Condition of type 2, which is validated by Event Kind and not by event value.
+		///     It is not stored, so it can only be used on loaded conditions and not inside a database query.
+		/// </summary>
+		[NotMapped]
+		public bool IsEventKindCondition => string.IsNullOrEmpty(EventValue);
 
 
 		/// <summary>
@@ -84,7 +98,47 @@
 
 		/// <summary>
 		///     Used for Location Condition type 2. This is the list of Event kinds selected for validation.
+		///     The list is ignored when the condition has an event value.
 		/// </summary>
 		public virtual ICollection<EventKind> EventKinds => eventKinds;
+
+
+		/// <summary>
+		///     Decides if a Notice with the given Event Kind and text meets this condition.
+		///     The caller must make sure that the Notice was sent by the Service that the condition belongs to.
+		/// </summary>
+		public bool IsMetBy(int? eventKindId, string eventText)
+		{
+			if (!IsEnabled)
+			{
+				return false;
+			}
+
+			return IsEventKindCondition ? IsEventKindSelected(eventKindId) : IsEventValueFoundIn(eventText);
+		}
+
+
+		/// <summary>
+		///     Gets the Location implied by a Notice with the given Event Kind and text, or null if the condition is not met.
+		/// </summary>
+		public Location GetImplicitLocation(int? eventKindId, string eventText)
+		{
+			return IsMetBy(eventKindId, eventText) ? Location : null;
+		}
+
+
+		private bool IsEventKindSelected(int? eventKindId)
+		{
+			return eventKindId.HasValue && EventKinds.Any(eventKind => eventKind.Id == eventKindId.Value);
+		}
+
+
+		private bool IsEventValueFoundIn(string eventText)
+		{
+			// A blank event value would be found in almost any text, so it never counts as a match.
+			return !string.IsNullOrWhiteSpace(EventValue) &&
+				!string.IsNullOrEmpty(eventText) &&
+				eventText.IndexOf(EventValue, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
